Changing TabHeight, LipHeight, MinimumTabWidth or the font of the vertical tab strip after it has been laid out leaves the strip out of step. The captions and separators are drawn with the new values, but the size and the click areas keep the old ones. Clicking a caption can then activate a different page, and the hover highlight can land on the wrong row. A hover left over from an earlier layout can also be drawn or clicked. The strip should re-lay itself out whenever something that affects its layout changes.

Today the strip does its layout in one place only: the measuring block at the top of OnPaint. That block runs only when performMeasure is set, and only MeasureButtons sets it. The block measures each caption with MeasureString, sizes the control to 6 + pages × TabHeight + LipHeight + 3, and rebuilds buttonAreas with one hit rectangle per page. Between measure passes, those rectangles are the only thing GetTabAtPoint consults. Everything else is drawn fresh on every paint. RenderButtons places each caption and separator at 6 + n × TabHeight using the current TabHeight. The lip polygon is built from the current ClientSize and LipHeight.

That split is where the trouble comes from. The TabHeight setter just calls Refresh, and its own comment says the rectangles are rebuilt only after MeasureButtons. LipHeight does the same. MinimumTabWidth does not repaint at all. Nothing reacts to a font change, even though the width is derived from MeasureString with the control's Font. So after any of these changes the drawing follows the new values while the size and the hit areas follow the old ones.

An example with three pages and the defaults (TabHeight 32, LipHeight 34). The measure pass gives a height of 139. The hit rectangles start at y 8, 40 and 72, each 30 pixels high. Now set TabHeight to 40. The repaint draws the captions in slots starting at 6, 46 and 86. The strip is still 139 high, so the last separator at 126 runs into the lip, which begins at 139 − 34 = 105. A click at y 80 sits inside the second caption's drawn slot, which runs from 46 to 86. It is tested against the old rectangles, though, and lands in the third one (72 to 101), so the third page is activated. With the change, the setter triggers a measure pass. The height becomes 6 + 120 + 34 + 3 = 163 and the rectangles start at 8, 48 and 88, each 38 high. The same click at y 80 falls in the second rectangle (48 to 85) and activates the second page, which is the caption the user clicked.

There is a second, quieter problem with hover. OnMouseMove stores a reference to one of the TabRectangle objects. The measure block clears buttonAreas and creates new objects, but it never touches hover. After a remeasure, hover still points at an object from the previous list. OnPaint still draws its outline at the old position. Because ReferenceEquals(hover, selected) can no longer be true, a hovered selected tab gets a second outline drawn over it. OnMouseDown then activates hover.RelatedPage, which belongs to the old layout and could even be a page that has since been removed. That holds until the pointer next moves.

The fix I want has three parts. Every change that affects layout should request a measure pass. The measure pass should leave no stale hover behind. Clicks should be resolved against the current areas.

For the first part, the TabHeight, LipHeight and MinimumTabWidth setters call MeasureButtons instead of Refresh, or instead of nothing in the case of MinimumTabWidth. I add an OnFontChanged override that does the same. ContainerControl raises it for ambient font changes coming from the parent too, so inheriting a new font is covered. I also add an OnParentChanged override. When the strip moves to another parent, its hit areas describe pages that belong to the old one. It clears buttonAreas and hover right away and then asks for a measure. Clearing right away matters because MeasureButtons only sets a flag and refreshes. Until the next paint, a click would otherwise be tested against another parent's pages. The setters keep their current signatures, and the color properties are untouched.

For the second part, I move the measuring out of OnPaint into its own method, LayoutTabs. It takes the paint Graphics and returns whether the strip changed size. The measuring stays in the paint path, as the existing comment explains: MeasureString needs a Graphics. I considered measuring eagerly in MeasureButtons with CreateGraphics. That would force handle creation from property setters and from the parent's constructor. The deferred flag avoids exactly that, and it already copes with a missing handle: Refresh does nothing, the flag stays set, and the first real paint measures.

Inside LayoutTabs the arithmetic is the same as today. It uses the 6-pixel top margin, the widest caption plus 18, the height 6 + n × TabHeight + LipHeight + 3, SetBounds with BoundsSpecified.Size before the rectangles are built, and rectangles at (1, slot + 2, ClientSize.Width − 1, TabHeight − 2). What is new is what happens around the rebuild. LayoutTabs records whether anything was hovered, drops hover and clears buttonAreas. If something was hovered, it re-runs GetTabAtPoint at the cursor after the new areas exist. The highlight then follows whatever tab is now under the pointer. If the pointer is over none, the highlight disappears. It is never drawn where an area used to be. If nothing was hovered, for instance because OnMouseLeave cleared it, the pointer was not over any tab, so there is nothing to restore.

One small difference: buttonAreas is now cleared even when the parent is not a VerticalTabControl. Before, only the parent branch cleared it. Without that parent RenderButtons draws nothing, but stale areas could still be hovered and outlined. Clearing them keeps the outline consistent with the empty strip. That case already reached no ActivatePage call, because OnMouseDown checks the parent type.

In OnPaint, performMeasure is now cleared before LayoutTabs runs. The old code cleared it in two places: just before container.Refresh when the strip had resized, and again unconditionally at the end of the block. Clearing it once at the start covers both. The parent's repaint after a resize still cannot trigger a second measure, and a paint without the right parent still consumes the flag. When LayoutTabs reports a resize, OnPaint calls Parent.Refresh(). A resize can only happen with a VerticalTabControl parent, so this is the same container.Refresh as before. I rewrite the comments around the block so they describe the new order.

For the third part, OnMouseDown resolves the press with GetTabAtPoint(e.Location) instead of trusting hover. It also stores the result in hover, so the highlight agrees with the tab just activated. A click outside every tab still does nothing, and any button still activates, as today. I leave OnMouseMove alone. It already compares references and refreshes only when the tab under the pointer changes, and with hover reset during layout that comparison works against the fresh objects.

Some edge cases. Setting a layout property to its current value now remeasures. That costs one MeasureString per page and usually resizes nothing, so I don't add equality short-circuits that would change when a repaint happens. During construction, the font can change under AutoScaleMode.Font before the strip has a handle or a parent. MeasureButtons then only sets the flag, and that flag is set again when the parent calls MeasureButtons anyway. The parent currently calls tabs.Refresh() and then tabs.MeasureButtons(). That still works unchanged, and so does finding the strip by its type name among the parent's controls.

A test should pin down a few behaviours. Changing TabHeight on a strip with three pages should change its Height to 6 + 3 × TabHeight + LipHeight + 3, for example 163 for TabHeight 40. Changing LipHeight should change the height by the same difference. Raising MinimumTabWidth above the widest caption width plus 18 should widen the strip to exactly that value. A font change to a larger size should widen the strip. A test can also simulate a mouse-down at the centre of the second drawn slot after TabHeight changes and check that the second page becomes active.

@@ -150,9 +150,9 @@
 			set
 			{
 				memberTabHeight = value;
-				// Refresh repaints with the existing tab rectangles. They are rebuilt only after
-				// MeasureButtons.
-				Refresh();
+				// The strip height and every hit area depend on the tab height, so the strip is
+				// measured again rather than just repainted.
+				MeasureButtons();
 			}
 		}
 
@@ -236,7 +236,8 @@
 			set
 			{
 				memberLipHeight = value;
-				Refresh();
+				// The lip is part of the strip height, so the strip is measured again.
+				MeasureButtons();
 			}
 		}
 
@@ -251,8 +252,9 @@
 			}
 			set
 			{
-				// No repaint here. The new minimum applies at the next measure pass.
 				memberMinimumTabWidth = value;
+				// The minimum can change the strip width, so the strip is measured again.
+				MeasureButtons();
 			}
 		}
 
@@ -320,12 +322,15 @@
 			// Base
 			base.OnMouseDown(e);
 
-			// In a valid hover??
-			if (hover != null && Parent is VerticalTabControl)
+			// Hit-test the press itself rather than trusting the last hover, which may predate
+			// the latest measure pass.
+			TabRectangle found = GetTabAtPoint(e.Location);
+			if (found != null && Parent is VerticalTabControl)
 			{
 				var container = Parent as VerticalTabControl;
-				// Activates the page under the last hover. A click outside every tab does nothing.
-				container.ActivatePage(hover.RelatedPage);
+				// Activates the page under the pointer. A click outside every tab does nothing.
+				hover = found;
+				container.ActivatePage(found.RelatedPage);
 				
 				// Refresh
 				Refresh();
@@ -354,6 +359,31 @@
 		}
 
 		/// <summary>
+		/// Handles the event that is called when the font of the control changes
+		/// </summary>
+		/// <param name="e">The event arguments</param>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			// Caption widths are measured with the font, so the strip has to be measured again.
+			MeasureButtons();
+		}
+
+		/// <summary>
+		/// Handles the event that is called when the control is moved to another parent
+		/// </summary>
+		/// <param name="e">The event arguments</param>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			// The existing areas belong to the pages of the previous parent, so none of them may
+			// be hit until the new parent's pages have been measured.
+			buttonAreas.Clear();
+			hover = null;
+			MeasureButtons();
+		}
+
+		/// <summary>
 		/// Handles the event that is called when the control needs to redraw itself
 		/// </summary>
 		/// <param name="e">The event arguments</param>
@@ -362,64 +392,16 @@
 			// Measure?
 			if (performMeasure)
 			{
-				// Measuring happens here because MeasureString needs the paint Graphics.
-				if (Parent is VerticalTabControl)
+				// Measuring happens here because MeasureString needs the paint Graphics. The flag
+				// is cleared first, even when the parent is not a VerticalTabControl, so no
+				// measuring happens until MeasureButtons is called again.
+				performMeasure = false;
+				if (LayoutTabs(e.Graphics))
 				{
-					var container = Parent as VerticalTabControl;
-
-					// Basic height for things
-					Int32 height = 6;
-					
-					buttonAreas.Clear();
-
-					// Size to correct width
-					Int32 newWidth = memberMinimumTabWidth;
-					Int32 newHeight = 0;
-					foreach(VerticalTabPage pg in container.Pages)
-					{
-						height += TabHeight;
-						// The width is the widest caption plus 18 pixels, and never below
-						// MinimumTabWidth.
-						newWidth = Math.Max(newWidth, (Int32)(e.Graphics.MeasureString(pg.Text ?? "", Font).Width + 18));
-					}
-					// Six pixels above the first tab, LipHeight below the last, plus three. With 3
-					// pages, TabHeight 32 and LipHeight 34, that is 6 + 96 + 34 + 3 = 139.
-					newHeight = height + LipHeight + 3;
-
-					// Hit Testing Control
-					Boolean resized = false;
-					if (Width != newWidth || Height != newHeight)
-					{
-						resized = true;
-						// Only the size changes; BoundsSpecified.Size ignores the 0,0 location.
-						SetBounds(0, 0, newWidth, newHeight, BoundsSpecified.Size);
-					}
-					// The rectangles are built after SetBounds, so they span the new client width.
-					height = 6;
-					foreach(VerticalTabPage pg in container.Pages)
-					{
-						var rect = new TabRectangle();
-						// Each hit area starts two pixels into its slot, so the two separator rows
-						// at each slot boundary belong to no tab.
-						rect.Rectangle = new Rectangle(1, height + 2, ClientSize.Width - 1, TabHeight - 2);
-						rect.IsSelected = false;
-						rect.RelatedPage = pg;
-						buttonAreas.Add(rect);
-
-						height += TabHeight;
-					}
-					if (resized)
-					{
-						// Cleared before the parent repaints, because that repaint reaches this
-						// control again and would otherwise measure a second time.
-						performMeasure = false;
-						container.Refresh();
-					}
-
+					// The parent repaints around the new size. That repaint reaches this control
+					// again, but the cleared flag keeps it from measuring a second time.
+					Parent.Refresh();
 				}
-				// Cleared even when the parent is not a VerticalTabControl, so no measuring
-				// happens until MeasureButtons is called again.
-				performMeasure = false;
 			}
 
 			// Base
@@ -621,6 +603,73 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the tab hit areas from the parent's pages and sizes the strip to fit them
+		/// </summary>
+		/// <param name="graphics">The graphics object used to measure the captions</param>
+		/// <returns>True if the strip changed size</returns>
+		private Boolean LayoutTabs(Graphics graphics)
+		{
+			// The old areas, and any hover taken from them, describe the previous layout. Both
+			// are dropped even when there is no VerticalTabControl parent to measure against.
+			Boolean wasHovering = hover != null;
+			hover = null;
+			buttonAreas.Clear();
+
+			var container = Parent as VerticalTabControl;
+			if (container == null)
+			{
+				return false;
+			}
+
+			// Basic height for things
+			Int32 height = 6;
+
+			// Size to correct width
+			Int32 newWidth = memberMinimumTabWidth;
+			foreach(VerticalTabPage pg in container.Pages)
+			{
+				height += TabHeight;
+				// The width is the widest caption plus 18 pixels, and never below
+				// MinimumTabWidth.
+				newWidth = Math.Max(newWidth, (Int32)(graphics.MeasureString(pg.Text ?? "", Font).Width + 18));
+			}
+			// Six pixels above the first tab, LipHeight below the last, plus three. With 3
+			// pages, TabHeight 32 and LipHeight 34, that is 6 + 96 + 34 + 3 = 139.
+			Int32 newHeight = height + LipHeight + 3;
+
+			// Hit Testing Control
+			Boolean resized = false;
+			if (Width != newWidth || Height != newHeight)
+			{
+				resized = true;
+				// Only the size changes; BoundsSpecified.Size ignores the 0,0 location.
+				SetBounds(0, 0, newWidth, newHeight, BoundsSpecified.Size);
+			}
+			// The rectangles are built after SetBounds, so they span the new client width.
+			height = 6;
+			foreach(VerticalTabPage pg in container.Pages)
+			{
+				var rect = new TabRectangle();
+				// Each hit area starts two pixels into its slot, so the two separator rows
+				// at each slot boundary belong to no tab.
+				rect.Rectangle = new Rectangle(1, height + 2, ClientSize.Width - 1, TabHeight - 2);
+				rect.IsSelected = false;
+				rect.RelatedPage = pg;
+				buttonAreas.Add(rect);
+
+				height += TabHeight;
+			}
+
+			// A pointer that was over a tab is tested again against the new areas, so the
+			// highlight follows the tab now under it instead of an area that no longer exists.
+			if (wasHovering)
+			{
+				hover = GetTabAtPoint(PointToClient(Cursor.Position));
+			}
+			return resized;
+		}
+
+		/// <summary>
 		/// Renders a formatted tab to a specific location
 		/// </summary>
 		/// <param name="graphics">The graphics object to render onto</param>
